When the flute goes away, the snake's eyes stay frozen at their last glance, and a reset leaves them there too. While a flute is set, the eyes jump to each new position in a single frame, and if it comes very close to an eye they can flicker between two positions. Make the gaze behave properly: eyes should glide toward the flute at a speed designers can tune, hold steady when it is near, and ease back to their original pose once it is gone. A reset should restore that pose immediately.

The eyes are driven only from Update, and only while m_Active is true. RefreshSnakeState with a null flute clears m_Fife, sets m_Active to false and tells the animator, but nothing touches the eye transforms. From that frame on ProcessEyes is not called, so both eyes keep whatever local offset they had last. ResetState goes through the same RefreshSnakeState(null), so a reset snake keeps its old glance as well.

The second problem is in how the direction is measured. ProcessEyes subtracts m_SnakeEye1.position from the flute position, then writes the clamped result into the localPosition of the same transform. The measuring point is therefore moved by the result of the previous frame. For a distant flute this hardly matters, because the clamp to m_EyeRadius hides a shift of at most that radius. For a close flute the result feeds back on itself.

Take an eye whose parent has unit scale and no rotation, with the eye at local zero and the flute 0.05 directly above it. The x component is zero, so the sign flip plays no part. In the first frame the present code computes (0, 0.05), which is under the 0.1 radius, and puts the eye there. In the next frame the eye sits on the flute, the direction is zero, and the eye goes back to the centre. It alternates every frame. At 0.15 above, it alternates between 0.1 and 0.05 instead, so in this setup the effect reaches out to twice the radius.

The cure is to measure from a point that the eye's own offset does not move. The offset is written to localPosition around zero, so the natural reference is the parent's position, which is where local zero lies. With that, the 0.05 case yields a target of (0, 0.05) in every frame, whatever the eye is doing. This relies on each eye having a parent. It probably does, since an eye without one would be thrown near the world origin by the present lines, but the prefab is worth a check.

For the glide I want a limited step per frame rather than a blend by a fixed fraction. Vector3.MoveTowards with m_EyeSpeed times Time.deltaTime does not depend on frame rate and lands exactly on its target, so there is a clear moment when the return is finished. A fractional lerp only creeps closer and would need its own cut-off. I make the speed a serialized field beside m_EyeRadius, with a default of 0.5 local units per second, so the trip from centre to the 0.1 rim takes about 0.2 seconds.

The pose to return to should be the one the eyes had before the script first moved them, not a hard zero. A prefab may well have its eyes placed slightly off centre, and pulling them to zero would lose that. I record both local positions the first time a flute is set, and a flag keeps a later call from recording a half-returned eye as the rest pose. Doing this in RefreshSnakeState instead of Awake avoids hiding a lifecycle method that the base class may have.

The return needs Update to do some work while the snake is inactive, but only for a while. RefreshSnakeState sets a returning flag when there is no flute and a rest pose is known, and Update clears it as soon as both eyes arrive. A snake that has never had a flute has no rest pose recorded, so its eyes are never written at all. A repeated call with no flute costs one harmless frame, because the eyes are already in place.

Suppose the eye is at (0.06, 0.08), the rest pose is zero, and the flute is cleared. Today it remains at (0.06, 0.08) indefinitely. With the new lines and a frame time of 0.02 seconds the step is 0.01, so the first frame gives roughly (0.054, 0.072) and the eye is home after about ten frames. If a flute is set again halfway, the returning flag is cleared and the eye turns back from where it stands, without a jump.

There is one case in between: the flute object is destroyed while m_Active is still true. Unity then reports m_Fife as null, and the present ProcessEyes does nothing, so the eyes freeze. I send them toward the rest pose in that branch too. The animator flag stays as it is there, since whether the snake should go in is a separate decision.

ResetState should not glide. A reset means the object is back in its starting state, so after RefreshSnakeState(null) I place both eyes at the recorded pose and clear the returning flag. If no flute was ever set there is nothing recorded and nothing to restore.

The negated x offset for an unflipped snake and the clamp both stay, moved into one helper used for each eye so the two cannot drift apart. Public methods and their signatures are unaffected. SnakeFluteLogic keeps a set of SnakeGO and loops over it, and nothing there has to change. One visible consequence of using Time.deltaTime is that the eyes stand still while the time scale is zero. The summary comment at the top also has to mention the return and the reset.

A test should pin down four things. A flute held 0.05 from the socket leads to a steady offset, with no alternation after arrival. No single frame moves an eye further than the speed allows. Clearing the flute brings both eyes back to a non-zero authored pose, even when a new flute interrupts the first return. ResetState restores that pose in the same call, and on a fresh snake it leaves the eyes alone.

@@ -1,6 +1,7 @@
 /*
  * MoveOut stores a flute transform and sets the animator's Out flag; MoveIn clears both. While a
- * flute is set, each frame turns the snake toward it and offsets both eyes toward it. The snake
+ * flute is set, each frame turns the snake toward it and glides both eyes toward it. Without a
+ * flute the eyes glide back to their rest pose; ResetState puts them there at once. The snake
  * registers with the scene's SnakeFluteLogic while enabled.
  */
 using UnityEngine;
@@ -18,10 +19,18 @@
     protected Animator m_Animator;
 	[SerializeField]
 	protected float m_EyeRadius = 0.1f;
+	// Local units per second.
+	[SerializeField]
+	protected float m_EyeSpeed = 0.5f;
 
     protected bool m_Active;
     protected bool m_Fliped;
     protected Transform m_Fife;
+
+    protected bool m_EyesReturning;
+    protected bool m_EyeRestSaved;
+    protected Vector3 m_EyeRest1;
+    protected Vector3 m_EyeRest2;
 
     void Update()
     {
@@ -29,6 +38,10 @@
         {
             ProcessDirrection();
             ProcessEyes();
+        }
+        else if (m_EyesReturning)
+        {
+            m_EyesReturning = !MoveEyes(m_EyeRest1, m_EyeRest2);
         }
     }
 
@@ -47,6 +60,12 @@
         m_Fife = fife;
         m_Active = fife != null;
         m_Animator.SetBool("Out", m_Active);
+
+        if (m_Active)
+        {
+            SaveEyeRest();
+        }
+        m_EyesReturning = !m_Active && m_EyeRestSaved;
     }
 
     void ProcessDirrection()
@@ -72,19 +91,47 @@
     {
         if (m_Fife != null)
         {
+            MoveEyes(GetLookOffset(m_SnakeEye1), GetLookOffset(m_SnakeEye2));
+        }
+        else
+        {
+            // The flute was destroyed while the snake was out.
+            MoveEyes(m_EyeRest1, m_EyeRest2);
+        }
+    }
 
-            Vector2 dir1 = m_Fife.transform.position - m_SnakeEye1.position;
-            Vector2 dir2 = m_Fife.transform.position - m_SnakeEye2.position;
+    Vector3 GetLookOffset(Transform eye)
+    {
+        // Measured from the parent, because the eye itself is moved by the offset: measuring from
+        // the eye makes it flicker when the flute is close.
+        Vector2 dir = m_Fife.transform.position - eye.parent.position;
 
-            // The x offset is negated unless the snake is flipped: with the snake unflipped, a
-            // flute 0.5 to the right gives x = -0.5 before clamping.
-            dir1 = m_Fliped ? dir1 : new Vector2(dir1.x * -1f, dir1.y);
-            dir2 = m_Fliped ? dir2 : new Vector2(dir2.x * -1f, dir2.y);
+        // The x offset is negated unless the snake is flipped: with the snake unflipped, a
+        // flute 0.5 to the right gives x = -0.5 before clamping.
+        dir = m_Fliped ? dir : new Vector2(dir.x * -1f, dir.y);
 
-            // ClampMagnitude caps the eye offset at m_EyeRadius: a direction of (0.3, 0.4) with
-            // radius 0.1 puts the eye at (0.06, 0.08).
-            m_SnakeEye1.localPosition = Vector2.ClampMagnitude(dir1, m_EyeRadius);
-            m_SnakeEye2.localPosition = Vector2.ClampMagnitude(dir2, m_EyeRadius);
+        // ClampMagnitude caps the eye offset at m_EyeRadius: a direction of (0.3, 0.4) with
+        // radius 0.1 gives (0.06, 0.08).
+        return Vector2.ClampMagnitude(dir, m_EyeRadius);
+    }
+
+    // Moves both eyes one step and returns true once both have arrived.
+    bool MoveEyes(Vector3 target1, Vector3 target2)
+    {
+        float step = m_EyeSpeed * Time.deltaTime;
+        m_SnakeEye1.localPosition = Vector3.MoveTowards(m_SnakeEye1.localPosition, target1, step);
+        m_SnakeEye2.localPosition = Vector3.MoveTowards(m_SnakeEye2.localPosition, target2, step);
+        return m_SnakeEye1.localPosition == target1 && m_SnakeEye2.localPosition == target2;
+    }
+
+    // Only the first call saves, so a half-returned eye never becomes the rest pose.
+    void SaveEyeRest()
+    {
+        if (!m_EyeRestSaved)
+        {
+            m_EyeRest1 = m_SnakeEye1.localPosition;
+            m_EyeRest2 = m_SnakeEye2.localPosition;
+            m_EyeRestSaved = true;
         }
     }
 
@@ -102,5 +149,12 @@
     {
         base.ResetState();
         RefreshSnakeState(null);
+
+        if (m_EyeRestSaved)
+        {
+            m_SnakeEye1.localPosition = m_EyeRest1;
+            m_SnakeEye2.localPosition = m_EyeRest2;
+            m_EyesReturning = false;
+        }
     }
 }
